Starting a task that is already running fails at once with exit code 32, so a scheduled launch that overlaps slightly is lost. Allow an optional third argument giving the seconds to wait for the running copy to finish. Reject invalid values with 87; two-argument launches must behave as before.

The program creates one named mutex per task and looks only at whether that mutex is new. If the name already exists, it reports that the task is already running and exits with 32 straight away. An operator who would accept a short delay has no way to say so, and anything after the second argument is ignored. A launch that arrives moments before the previous run ends is therefore refused.

The mutex already represents the running copy, so waiting on it is the natural way to queue behind that copy. Retrying the constructor in a sleep loop would need a polling interval and would notice the end of the other run late. I keep the wait opt-in, because existing schedules may depend on the immediate 32. With no third argument, or with 0, the wait is skipped and the present check decides alone.

The main trap is how the other copy ends. It probably exits without an explicit release, in which case the wait throws AbandonedMutexException instead of returning true. Ownership has still passed to the waiter, so that case has to count as success, otherwise the feature would crash exactly when it should work. The wait takes milliseconds as an int, so I cap the seconds at int.MaxValue / 1000, which is 2147483, and the multiplication cannot overflow. Negative, non-numeric and larger values exit with 87 before the mutex is created. That is a visible change for anyone who passes a stray third argument today.

With a copy of the task running, "-1 -d 600" exits with 32 immediately under the present lines. Under the new ones it waits up to 600 seconds, goes on if the copy finishes, and exits with 32 if it does not. "-1 -d abc" has its last argument ignored now and will exit with 87. Tests should pin down those two cases, a holder that exits without releasing, and an unchanged immediate 32 for "-1 -d". The usage text and the comment about ignored arguments have to follow.

@@ -47,7 +47,7 @@
             TraceLog($"SelteNor");
 
             // Fewer than two arguments, or "/?" first, prints usage and exits with 87. Arguments
-            // after the second are ignored.
+            // after the third are ignored.
             if (args == null || args.Length < 2 || args[0] == "/?")
             {
                 TraceLog($"Incorrect format for input arguments{Environment.NewLine}");
@@ -55,6 +55,7 @@
                 Console.WriteLine($"Usage: SelteNor.exe -1 <task flag>{Environment.NewLine}");
                 Console.WriteLine($"Usage: Tasks flags implemented: -b -d -t{Environment.NewLine}");
                 Console.WriteLine($"Usage: SelteNor.exe -1 -d (for DCS Metrics rollup){Environment.NewLine}");
+                Console.WriteLine($"Usage: SelteNor.exe -1 -d 600 (waits up to 600 seconds for a running copy to finish){Environment.NewLine}");
                 Environment.ExitCode = 87;
                 return;
             }
@@ -114,6 +115,16 @@
                     Environment.ExitCode = 87;
                     return;
                 }
+            }
+
+            // The optional third argument is the number of seconds to wait for a running copy of
+            // the same task. The upper limit keeps the wait in milliseconds within an int.
+            int waitSeconds = 0;
+            if (args.Length > 2 && (!int.TryParse(args[2], out waitSeconds) || waitSeconds < 0 || waitSeconds > int.MaxValue / 1000))
+            {
+                TraceLog($"Invalid wait time: {args[2]}");
+                Environment.ExitCode = 87;
+                return;
             }
 
             // Create a single instance only mutex - if the process is already running, do not create another instance
@@ -124,6 +135,19 @@
             string mutexName = $"SelteNor-{taskFlag}";
             Mutex mutex = new Mutex(true, mutexName, out bNew);
 
+            if (!bNew && waitSeconds > 0)
+            {
+                try
+                {
+                    bNew = mutex.WaitOne(waitSeconds * 1000);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The other copy ended without releasing the mutex, so this process owns it now.
+                    bNew = true;
+                }
+            }
+
             if (!bNew)
             {
                 TraceLog($"Error: {mutexName} is already running in another process.");
